Once a map layer is loaded, its cells are fixed. The game has no way to open a wall, place a block or take an item off the item layer while the scene runs. Let callers change the tile at a pixel position, so that what is drawn and what blocks movement always agree. A position outside the map, a value that is not a storable tile number or a layer that is not loaded should change nothing, and the caller should be told. It should also be possible to return a layer to its loaded state without reading its file again.

Today the only code here that fills a layer is the loop in Load. It reads one integer per cell into tileData, and in the same pass it works out a number for CollisionMap. tileData is private, so nothing outside the class can alter a cell afterwards. CollisionMap is public, so a caller could poke a number into it, but the stored tile would then no longer match. A wall could stop blocking and still be there to paint.

The need is real for this program. The main scene keeps two separate layers, one painted with DrawTiles and one painted with DrawItems. A wall that opens or an item that gets picked up is a change to one cell of one of them. The operation therefore belongs on the instance, and it has to write both arrays together.

The rule that turns a tile into a collision number sits inline in Load: tiles 1 to 3 give 4, tile 9 gives 5, and anything else keeps the 0 of a fresh array. If I copied that rule into a second place, the two copies could drift apart. I move it into a small private static helper, GetCollisionCode, and let Load call it too. For Load the outcome is the same, because the helper returns 0 exactly where the old branches wrote nothing into a new array.

ReplaceTile takes pixels, since IsBlocked also divides its arguments by 24, and callers probably hold pixel positions already. Take pixel 130, 50, which is column 5, row 2, index 105 on a map 50 cells wide. If Load read a 2 there, the collision number is 4, which is one of the blocking codes. At present it stays 4 until another Load or an Unload. With ReplaceTile(130, 50, 0) both the tile and the number become 0, and the call returns true. With a value of 9 the number becomes 5, just as if the file had held a 9.

The bounds need care, because integer division and a flat array both hide mistakes. Pixel -10 divided by 24 is 0 in C#, so a position just left of the map would quietly change the first column. Pixel 1200 on row 0 gives column 50 and index 50, which is really the first cell of row 1. Neither would throw. I therefore compare the raw pixels with 0 and with PixelWidth and PixelHeight before dividing. A refused position returns false and leaves both arrays alone.

The value needs a limit as well. tileData holds sbyte, and Load casts whatever it reads. A file value of 200 wraps to -56 there, and I leave that as it is. For a new entry point I prefer to refuse: anything below 0 or above 127 returns false instead of being stored as a different tile. Within that range I do not judge whether a number has a picture, because the two layers are painted differently. The caller still has to pass a number that suits the layer, and the comment on the method says so.

For going back to the loaded state, the class could read the file again through Load. That repeats the resource access, and Load also sets the view start and the other shared static values, which is more than a caller wants when only one layer should be reset. Recording each change in a list would work too, but it needs bookkeeping for cells changed twice. A second sbyte array is simpler. At 50 by 20 cells it costs 1000 bytes per layer, and RestoreTiles only has to walk it once.

I fill loadedTiles inside the reading loop, right after each tile is stored, and not with one copy after the loop. Load catches exceptions, so a file that ends early leaves a partly filled layer. If the copy came at the end, that case would leave an older array, or none at all, beside the new tiles. Filled cell by cell, the copy always matches what was actually read. RestoreTiles works out the collision numbers again through the helper, so it also overwrites anything a caller put into CollisionMap directly.

Unload has to drop the new array with the others, otherwise RestoreTiles would write into a tileData that is null. With it cleared, RestoreTiles simply returns and ReplaceTile answers false, the same as before any Load. Two comments also need adjusting: the summary at the top, and the one in IsBlocked that names Load as the writer of codes 4 and 5, since ReplaceTile now writes them too.

A test should load a small known map and replace a blocking tile with 0. It should check that IsBlocked flips for that cell and not for its neighbours, and that RestoreTiles flips it back. It should also pin pixels -1 and 1200 and values -1 and 128 as refused with nothing changed, 127 as accepted, and false after Unload. Since the view and size values are static but the cells are not, one more case should change one layer and confirm that a second one keeps its tiles.

@@ -1,6 +1,7 @@
 /*
  * Tile grid for a fixed 50x20 map of 24 px tiles. Load reads one integer per cell from a resource
- * file into tileData and derives a collision code for each cell. IsBlocked and IsBlockedAbove
+ * file into tileData and derives a collision code for each cell. ReplaceTile changes one cell of a
+ * loaded map and RestoreTiles brings back the cells as they were read. IsBlocked and IsBlockedAbove
  * query those codes by pixel position, and DrawTiles and DrawItems paint the cells in the
  * ViewStart to ViewEnd range. Map and view sizes are static, so every TileMap instance shares
  * them. LoadAssets must have loaded BaseTile and ItemIcons before drawing.
@@ -45,6 +46,9 @@
 	
 	private sbyte[] tileData;
 	
+	// The cells as Load read them, kept for RestoreTiles.
+	private sbyte[] loadedTiles;
+	
 	public int[] CollisionMap;
 	
 	public static Texture2[] ItemIcons = null;
@@ -84,7 +88,7 @@
 		int num = a / 24;
 		int num2 = b / 24;
 		// Cells past the right or bottom edge count as blocked. Only codes 2, 3 and 4 block, and
-		// Load writes only 4 (for tiles 1 to 3) and 5 (for tile 9).
+		// Load and ReplaceTile give only 4 (for tiles 1 to 3), 5 (for tile 9) or 0.
 		if (num > TileMap.MapWidth - 1 || num2 > TileMap.MapHeight - 1)
 		{
 			return true;
@@ -109,6 +113,49 @@
 		}
 		int num3 = this.CollisionMap[num2 * TileMap.MapWidth + num];
 		return num3 == 2 || num3 == 3 || num3 == 5;
+	}
+
+	private static int GetCollisionCode(sbyte tile)
+	{
+		// Tiles 1 to 3 have collision code 4 and tile 9 has 5; every other tile has 0.
+		if (tile > 0 && tile < 4)
+		{
+			return 4;
+		}
+		return tile == 9 ? 5 : 0;
+	}
+
+	// Puts a tile value into the cell at a pixel position and updates its collision code. Returns
+	// false and changes nothing if the map is not loaded, the position is outside it or the value
+	// is not in 0 to 127. The value must have an image in the layer that draws it.
+	public bool ReplaceTile(int a, int b, int value)
+	{
+		if (this.tileData == null || value < 0 || value > sbyte.MaxValue)
+		{
+			return false;
+		}
+		// Checked in pixels, because the division would turn -23 to -1 into cell 0.
+		if (a < 0 || b < 0 || a >= TileMap.PixelWidth || b >= TileMap.PixelHeight)
+		{
+			return false;
+		}
+		int num = b / 24 * TileMap.MapWidth + a / 24;
+		this.tileData[num] = (sbyte)value;
+		this.CollisionMap[num] = TileMap.GetCollisionCode(this.tileData[num]);
+		return true;
+	}
+
+	public void RestoreTiles()
+	{
+		if (this.loadedTiles == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.loadedTiles.Length; i++)
+		{
+			this.tileData[i] = this.loadedTiles[i];
+			this.CollisionMap[i] = TileMap.GetCollisionCode(this.tileData[i]);
+		}
 	}
 
 	public void Load(string a)
@@ -126,20 +173,13 @@
 		{
 			reader = ResourceLoader.LoadFile("/rpg/" + a);
 			this.tileData = new sbyte[TileMap.MapWidth * TileMap.MapHeight];
+			this.loadedTiles = new sbyte[TileMap.MapWidth * TileMap.MapHeight];
 			this.CollisionMap = new int[TileMap.MapWidth * TileMap.MapHeight];
 			for (int i = 0; i < TileMap.MapWidth * TileMap.MapHeight; i++)
 			{
 				this.tileData[i] = (sbyte)reader.ReadInt();
-				// Tiles 1 to 3 become collision code 4 and tile 9 becomes 5; every other cell
-				// stays 0.
-				if (this.tileData[i] > 0 && this.tileData[i] < 4)
-				{
-					this.CollisionMap[i] = 4;
-				}
-				else if (this.tileData[i] == 9)
-				{
-					this.CollisionMap[i] = 5;
-				}
+				this.loadedTiles[i] = this.tileData[i];
+				this.CollisionMap[i] = TileMap.GetCollisionCode(this.tileData[i]);
 			}
 		}
 		catch (Exception e)
@@ -222,6 +262,7 @@
 		}
 		TileMap.ItemIcons = null;
 		this.tileData = null;
+		this.loadedTiles = null;
 		this.CollisionMap = null;
 	}
 }
